The channel lookup always returns the whole tree, or every level of it when flat. Screens that show one part of the channel tree, or load it level by level, have to take everything and then search and trim it themselves. Callers should be able to ask for a single branch, starting at a given channel, and cap how many levels below the top come back. This should work in both tree and flat form, and after the writable and container filters. Existing calls must keep returning exactly what they return today.

Today GetChannels builds the complete tree. It collects the included channel ids, adds every ancestor of each id, and turns the matching rows into ChannelDto nodes. It links each node under its parent or into roots, then optionally prunes for writableOnly and canContainItemsOnly. It returns either roots or a flattened traversal with the Childs cleared. There is no way to say "only the branch under channel 2" or "only the first level". A caller that needs a branch has to walk the result itself, and a caller that loads a tree lazily gets every level at once.

I want two optional parameters at the end of the signature: a channel id to use as the top of the result, and a maximum depth below the top. Both default to null. All existing calls, including the ones that pass seven, eight or nine positional booleans, then bind exactly as before and get the same result.

The key question is where to apply the restriction. One option is to restrict the included id set before the nodes are built, which would save some DTO work. But the writableOnly and canContainItemsOnly pruning keeps a channel when something below it qualifies. If the depth cut happened first, a channel whose only writable descendant sits below the cut would be pruned away, even though it leads to something writable. Picking a branch and cutting depth after both prune steps keeps their meaning intact. The cost is building the full tree first, which the method already does. So the new block sits right after the canContainItemsOnly prune and before the flat check, and the flat path then works on the trimmed roots without any further change.

To find the branch top, I search the whole pruned tree with the same Traverse(c => c.Childs) call the flat path already uses. If the node is found, roots becomes a list holding just that node, with its Childs intact. If it is not found, the result is an empty list. This mirrors the existing behaviour for an unknown view, and also covers a channel that was pruned or never included. The top node keeps its real ParentId; it is simply no longer nested under anything in the result.

The depth cut is a small private static helper that walks the levels recursively. At depth zero or below it replaces Childs with a new empty list, and otherwise it recurses into the children with one less. So maxDepth 0 keeps only the top level, 1 keeps the top and its children, and so on. A negative value behaves like 0 rather than throwing, because the check is depth <= 0. The doc comment will say that 0 gives the top level only. Because the cut always starts from roots, it counts from the chosen branch when rootChannelId is given, and from the real roots otherwise.

Take an example: channel 1 at the root, 2 and 4 under 1, and 3 under 2. Suppose allChannels is true, nothing is personal, and flat is false. Today the result is [1 { 2 { 3 }, 4 }]. With rootChannelId 2 it becomes [2 { 3 }]. With maxDepth 0 and no root it becomes [1] with empty Childs. With rootChannelId 2, maxDepth 0 and flat true, the flat list is just [2].

Now the interaction with writableOnly. Say only channel 3 is writable. The prune keeps 1 → 2 → 3. With rootChannelId 2 and maxDepth 0 the tree is [2], with CanWrite false, because the prune keeps ancestors of writable channels. In flat form the final filter still drops non-writable entries, so the flat list is empty. That is consistent with today's flat semantics, where ancestors never appear. I will note that only the kept levels are listed.

Beyond the signature and the block itself, the class comment says the result is the tree or flat. I will extend it to mention a branch and a depth limit so it stays true. I will add two param entries next to the existing ones in the same terse style. The helper goes at the end of the class, after GetChannels. The node's Childs setter is already used in the flat path, so resetting it there is in line with the file. Nothing else changes: the included set, rights, states, content types and FillPrincipals all run as before, on the whole included set.

For tests, I want these pinned down. With both new parameters null, the result equals today's in tree and flat form for the existing call shapes. An unknown rootChannelId gives an empty list. A branch top returns itself as the single root with its full subtree. maxDepth 0 and 1 keep exactly one and two levels. A negative depth behaves like 0. With writableOnly, an ancestor of a writable channel deeper than the cut still appears in tree form.

I am leaving out any attempt to skip loading channels outside the branch. The method already loads all channels in one query, and the ancestor walk needs them anyway. Restricting earlier would only complicate the pruning story described above.

@@ -8,7 +8,8 @@
 
 namespace Noticeboard.BLL.Managers
 {
-    // The channel tree (channel 1 is the root), as the nodes of the roots with their Childs, or flat.
+    // The channel tree (channel 1 is the root), as the nodes of the roots with their Childs, or flat;
+    // optionally only the branch under one channel and only down to a given depth.
     public class ChannelManager
     {
         private readonly IPrincipalManager _principalManager;
@@ -34,8 +35,11 @@
         /// <param name="includeContentTypes">the content types of channels that can contain items</param>
         /// <param name="flat">a flat list instead of the tree</param>
         /// <param name="canContainItemsOnly">only channels that can contain items (and, in the tree, the channels above them)</param>
+        /// <param name="rootChannelId">only this channel and the channels below it, as the single root; a channel not in the result gives no channels</param>
+        /// <param name="maxDepth">only this many levels below the roots (0 gives the roots only); applied after the filters above</param>
         public List<ChannelDto> GetChannels(Guid? viewId, int? channelSetId, bool allChannels, bool includeRights, bool writableOnly, bool includeSetPrincipals,
-            bool includeSelection, bool includeVisibility, bool includeContentTypes, bool flat = false, bool canContainItemsOnly = false)
+            bool includeSelection, bool includeVisibility, bool includeContentTypes, bool flat = false, bool canContainItemsOnly = false,
+            int? rootChannelId = null, int? maxDepth = null)
         {
             using (var db = new MeldeviaContainer())
             {
@@ -119,6 +123,17 @@
                     roots = ChannelExtensions.Prune(roots, c => c.CanContainItems);
                 }
 
+                if (rootChannelId.HasValue)
+                {
+                    var root = roots.Traverse(c => c.Childs).FirstOrDefault(c => c.Id == rootChannelId.Value);
+                    roots = root == null ? new List<ChannelDto>() : new List<ChannelDto> { root };
+                }
+
+                if (maxDepth.HasValue)
+                {
+                    TrimDepth(roots, maxDepth.Value);
+                }
+
                 if (!flat)
                 {
                     return roots;
@@ -129,5 +144,21 @@
                 return list.Where(c => (!writableOnly || c.CanWrite) && (!canContainItemsOnly || c.CanContainItems)).ToList();
             }
         }
+
+        // Cuts the tree below the given number of levels under the nodes of this level; 0 (or less) keeps this level only.
+        private static void TrimDepth(List<ChannelDto> level, int depth)
+        {
+            foreach (var node in level)
+            {
+                if (depth <= 0)
+                {
+                    node.Childs = new List<ChannelDto>();
+                }
+                else
+                {
+                    TrimDepth(node.Childs, depth - 1);
+                }
+            }
+        }
     }
 }
